The merged charge view exposes the patient's birth date only as BirthDay, while the charge master view calls it Birthday. Anything that copies one onto the other by exact property name silently drops the date. The merged view should also accept and return the date as Birthday. BirthDay and the column mapping must stay as they are. Birthday may also appear in serialised output.

The BIRTHDAY column is mapped to a property spelled BirthDay, and the comment above it says that View_HosChargeMaster spells the same property Birthday. C# names are case-sensitive, so a copier that matches exact property names finds no partner on either side. It does not fail; it leaves the target's birth date unset. The comment warns about this, but every author of such mapping code still has to remember the exception.

Renaming BirthDay would line the two classes up, but it would break any code or serialised field that already uses the current spelling. Mapping a second property to BIRTHDAY is no better: two independent values could drift apart, and a mapper may refuse two properties on one column. I prefer a Birthday property that stores nothing itself and reads and writes BirthDay. It carries NotMapped, which comes from the same namespace as the Column attribute, so the view still has one mapped property for that column.

Take a merged row whose birth date is 1 May 1980. Today an exact lookup of Birthday on this class finds nothing, so a by-name copy leaves the target empty. With the forwarding property the lookup returns 1 May 1980. In the other direction, assigning 1 May 1980 to Birthday makes BirthDay return the same date. A row with no birth date gives null under both names, because the new property is also DateTime? and substitutes no default. If a copier writes both names from another merged object, the order does not matter, since both carry one value.

There are side effects to accept. A serialiser that walks public properties will probably emit Birthday next to BirthDay, with the same value. Two names that differ only in case can also be ambiguous to code that ignores case, such as a reflection lookup with IgnoreCase or a strict case-insensitive JSON setup, so it still has to be checked that nothing treats this class that way. Whatever loads the view must also honour NotMapped, which has to be confirmed. Queries that run in the database should keep using BirthDay, because Birthday has no column behind it; I say so in its comment. The header needs correcting as well: it claims the class has no behaviour of its own and that every property is filled by column name, and neither would hold any longer.

A test should set BirthDay and read Birthday, then do the reverse, and repeat both with null. It should also check that only BirthDay carries the Column attribute for BIRTHDAY and that Birthday carries NotMapped. A last case should copy by exact property name between this class and View_HosChargeMaster and expect the date to arrive; the property type on that side still has to be checked, in case it is not nullable.

@@ -1,10 +1,11 @@
 /*
  * Maps each row of the VIEW_HOSCHARGEMERGE view to one object through Table and Column attributes,
- * with no behaviour beyond what ViewEntity supplies. Most of its columns repeat those of
- * View_HosChargeMaster. It adds MergeID, IsCash, OriSendOutID, UnOriRefund, Discount, RoundCost,
- * IsUpload and Upload_Time, the bill batch code and bill number, the paper print address and time,
- * and a column named RANDOM. The object only carries values, and whatever reads it fills each
- * property from the view by column name.
+ * with no behaviour beyond what ViewEntity supplies except Birthday, a second name for BirthDay.
+ * Most of its columns repeat those of View_HosChargeMaster. It adds MergeID, IsCash, OriSendOutID,
+ * UnOriRefund, Discount, RoundCost, IsUpload and Upload_Time, the bill batch code and bill number,
+ * the paper print address and time, and a column named RANDOM. The object only carries values, and
+ * whatever reads it fills each property that has a Column attribute from the view by column name.
+ * Birthday has no column of its own and follows BirthDay.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -141,12 +142,23 @@
         [Column("AGEUNIT")]
         public string AgeUnit { get; set; }
         /// <summary>
-        /// BirthDay keeps this capitalisation, while View_HosChargeMaster names its property
-        /// Birthday. Both read the BIRTHDAY column, so code that maps one class onto the other by
-        /// property name will not pair them.
+        /// BirthDay keeps this capitalisation for existing callers and is the property mapped to
+        /// the BIRTHDAY column. View_HosChargeMaster names its property Birthday, which this class
+        /// offers below as a second name for the same value.
         /// </summary>
         [Column("BIRTHDAY")]
         public DateTime? BirthDay { get; set; }
+        /// <summary>
+        /// Reads and writes BirthDay under the name that View_HosChargeMaster uses, so code that
+        /// maps one class onto the other by property name pairs them. It is not mapped to a
+        /// column, so queries that run in the database must use BirthDay.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Birthday
+        {
+            get { return BirthDay; }
+            set { BirthDay = value; }
+        }
         [Column("PHONE")]
         public string Phone { get; set; }
         [Column("BILLBATCHCODE")]
